The scrum's difficulty-dependent tunables always follow the difficulty of the running game, so tuning the Easy, Medium or Hard set means changing difficulty for the whole match. Let a designer pin the set returned by GetDifficultyTunables from the inspector, off by default, with the difficulty in effect readable by other scrum code.

GetDifficultyTunables switches directly on GameManager.GetInstance().GetDifficulty(), so the only way to see another scrum set in play is to change the difficulty of the entire game. That also moves whatever else depends on it, which makes it hard to judge a scrum value in isolation. The component already carries inspector switches for this sort of work, such as ScrumDisablePush, ScrumDisableRotation and ScrumDisableVibration, but none of them touches difficulty.

I add a bool and a difficulty value beside those switches and resolve the two in a small public method, GetScrumDifficulty, which the switch then uses. A separate bool is needed because AIDifficulty is the game's own enum, and I don't want to add a "no override" member that every other user of it would have to cope with. Assigning the wanted numbers to all three sets would also work, but it destroys the values being tuned.

Take a game running on AI_DIFFICULTY_HARD with the override set to AI_DIFFICULTY_EASY. Today the switch sees hard and skips the Easy case; with the flag on it sees easy and returns Easy. With the flag off, the same game still passes hard into the switch, whatever the override field holds. The bool has no initialiser, so it starts false and existing scenes keep their behaviour. The override value starts at medium, which has no effect until the flag is ticked. While the flag is on, GameManager is not asked at all, and since the flag is read on each call, toggling it applies from the next lookup.

Scrum calls GetDifficultyTunables without arguments, so its call stays valid. ScrumTeam reads separate fields with Easy, Medium and Hard suffixes, probably choosing by the game's difficulty itself; those won't follow the override until that code asks GetScrumDifficulty, so the comment on the option states its reach. A test should pin both flag states with the override differing from the game's difficulty.

@@ -23,6 +23,11 @@
         public bool ScrumDisablePush;
         public bool ScrumDisableRotation;
         public bool ScrumDisableVibration;
+
+        // when enabled, GetDifficultyTunables follows ScrumOverrideDifficulty instead of the difficulty of the game
+        // (values picked per difficulty elsewhere only follow it if they use GetScrumDifficulty)
+        public bool ScrumUseOverrideDifficulty;
+        public GameSettings.AIDifficulty ScrumOverrideDifficulty = GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM;
 
         public float AIScrumFeedDelay = 3.0f;
         public float ScrumForceFeedBallTimer = 10.0f;
@@ -151,9 +156,20 @@
             return TunablesManager.GetInstance().Scrum;
         }
 
+        // the difficulty the scrum is tuned for, which is the one of the game unless it is overridden
+        public GameSettings.AIDifficulty GetScrumDifficulty()
+        {
+            if (ScrumUseOverrideDifficulty)
+            {
+                return ScrumOverrideDifficulty;
+            }
+
+            return GameManager.GetInstance().GetDifficulty();
+        }
+
         public DifficultyScrumTunables GetDifficultyTunables()
         {
-            switch (GameManager.GetInstance().GetDifficulty())
+            switch (GetScrumDifficulty())
             {
                 case GameSettings.AIDifficulty.AI_DIFFICULTY_EASY:
                     return Easy;
